The shared test base class can start a fake host application under a given name, but it handles that badly. Every call leaves a temporary folder with a copy of sleep behind. Teardown fails if a started process has already exited, and it then skips the cleanup of the registry and the user's folders. The method can also return before the process can be found by its name. Tests also have no way to close such an application part-way through, the way a user would. Starting, stopping and cleaning up fake host applications should be reliable.

Today `StartProcessNamed` creates a folder under the temp path named by a new Guid and copies `/bin/sleep` into it under the requested name. It starts that copy with an argument of 60 and adds the `Process` to `_processes`. `Dispose` then calls `Kill` and `WaitForExit` on each process and runs `CleanUp`. The folder is never remembered anywhere, so nothing deletes it. `CleanUp` only deletes the registry keys, the roaming application data folder and `.affinity` under the user profile. Every test that starts a host application therefore leaves a directory with a copy of sleep in the temp path.

Teardown is also fragile. `Process.Kill` throws `InvalidOperationException` when the process has already exited. That can happen if a test outlives the 60-second sleep, or if the process dies for any other reason. Because the loop sits in `Dispose` before `CleanUp`, one such exception skips the kill of any later process. It also skips the registry and folder cleanup that the class comment promises, so the next test starts in a dirty state.

The third weakness is timing. Tests call `StartProcessNamed("Lightroom")` or `StartProcessNamed("Photoshop")` and then build an engine that probably looks for running host applications by name. `Process.Start` on Unix probably returns once the child exists, but the child may not yet carry its final name. So a lookup right after the call can miss it. That produces a flaky test rather than a wrong result, which is the worst kind to chase.

Finally, a test can put a host application in place but cannot take it away again. Checking how the wizard reacts when the user closes the blocking application needs a way to stop one named process while the test keeps running. This is the one new capability that tests will call by name. The rest is hardening of what exists.

I want the temp folder tracked alongside the process. A second private list, `_folders`, is the simplest choice, and `Dispose` walks it after the processes are gone. I move the existence check and recursive delete from `CleanUp` into a private static `DeleteFolder` helper. `CleanUp` and `Dispose` can then share it instead of repeating the same four lines. `CleanUp` keeps deleting exactly the two folders it deletes now, in the same order.

For teardown I guard `Kill` with `HasExited`, still call `WaitForExit`, and then dispose the `Process` object, which nothing releases today. A stopped process then passes through teardown harmlessly. I considered catching `InvalidOperationException` around `Kill` instead. The `HasExited` check says what is meant, and a race between the check and the kill is not worth covering in a test helper.

For the start-up race, `StartProcessNamed` polls until `Process.GetProcessesByName(name)` returns an entry whose `Id` equals the one just started. It sleeps 10 milliseconds between tries. After 10 seconds it throws a `TimeoutException` that names the process, so the test fails with a clear message instead of hanging. The polling needs `Thread.Sleep`, so `System.Threading` joins the imports, and the stopwatch comes from `System.Diagnostics`, which is already imported. The lookup is a private static `IsRunning(name, id)`. It disposes every `Process` it inspects, because `GetProcessesByName` hands back objects that hold handles. Matching on the id matters because another process with the same name could exist on the machine. The new stop method relies on that same match. It kills and waits for each process that this test started and that is still running under the given name. Processes the test did not start are never touched.

Take `StartProcessNamed("Lightroom")` as an example. Today it returns at once, and after the test the temp path still holds a folder `<guid>/Lightroom`. With the new lines it returns only once a process called Lightroom with the started id is listed, and `Dispose` deletes the Guid folder. Now take a test that starts Photoshop and later stops it. Today such a test cannot be written. With the new lines the stop call kills the process and waits for it. `Dispose` then sees `HasExited` true, skips `Kill`, waits, disposes and still reaches `CleanUp`.

There are some edge cases. On Linux the name a process reports is probably truncated to 15 characters. A long name would then never match, and the wait would end in the timeout rather than in a silent miss, which is the better failure. Deleting the folder after the processes have exited avoids any trouble on platforms that lock a running executable. The callers' uses stay the same: `StartProcessNamed(string)` keeps its signature and `NewEngine` is untouched. A test worth writing checks that after a stop the named process is no longer listed, and that the engine then reports no blocking host application.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using InstallerUI.Stubs;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Win32;
@@ -19,6 +20,7 @@
     public abstract class BootstrapperTest : IDisposable
     {
         private readonly List<Process> _processes = new List<Process>();
+        private readonly List<string> _folders = new List<string>();
 
         protected BootstrapperTest()
         {
@@ -29,8 +31,16 @@
         {
             foreach (var process in _processes)
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
                 process.WaitForExit();
+                process.Dispose();
+            }
+            foreach (var folder in _folders)
+            {
+                DeleteFolder(folder);
             }
             CleanUp();
         }
@@ -52,15 +62,52 @@
         }
 
         /// <summary>
-        /// Starts a copy of sleep under the given name.
+        /// Starts a copy of sleep under the given name, and returns once the process can be found by that name.
         /// </summary>
         protected void StartProcessNamed(string name)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            _folders.Add(folder);
             var path = Path.Combine(folder, name);
             File.Copy("/bin/sleep", path);
-            _processes.Add(Process.Start(path, "60"));
+            var process = Process.Start(path, "60");
+            _processes.Add(process);
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsRunning(name, process.Id))
+            {
+                if (stopwatch.Elapsed > TimeSpan.FromSeconds(10))
+                {
+                    throw new TimeoutException($"Process {name} did not start.");
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Stops every process that this test started under the given name, as if the user had closed it.
+        /// </summary>
+        protected void StopProcessNamed(string name)
+        {
+            foreach (var process in _processes)
+            {
+                if (!process.HasExited && IsRunning(name, process.Id))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+        }
+
+        private static bool IsRunning(string name, int id)
+        {
+            var found = false;
+            foreach (var process in Process.GetProcessesByName(name))
+            {
+                found |= process.Id == id;
+                process.Dispose();
+            }
+            return found;
         }
 
         private static void CleanUp()
@@ -69,10 +116,15 @@
             LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
             foreach (var folder in new[] { AppData, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".affinity") })
             {
-                if (Directory.Exists(folder))
-                {
-                    Directory.Delete(folder, true);
-                }
+                DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
     }
